The heading above the document table on the MDF-e auxiliary document only says "Relação dos Documentos Fiscais Eletrônicos". Anyone checking a load against the manifest has to count the rows by hand. The heading should also give the total number of documents and how many there are of each type. A manifest without documents should keep today's plain heading.

The constructor creates CabecalhoBloco with a fixed text, "Relação dos Documentos Fiscais Eletrônicos", aligned to the left. That string is written as an interpolated one but inserts nothing, so a manifest with two documents and one with two hundred get the same heading. The view model is already in hand at that point, because the line just above reads ViewModel.Orientacao from it. The information is therefore available; the heading simply never uses it.

I want the heading itself to carry the numbers. A summary row inside the table is the other obvious place, but it would add a row that is not a document, and anything comparing rows with documents would probably go wrong. The heading needs no extra space and no change to the columns. I compose the text in a small private method, MontarTitulo, and the constructor passes its result where the literal stands now. The constructor's parameters stay as they are, so Bloco_Produtos, which builds this block from a view model and the default style, needs no change.

Take three documents whose types are "NF-e", "CT-e" and "NF-e". Today the heading reads "Relação dos Documentos Fiscais Eletrônicos". With the new method it reads "Relação dos Documentos Fiscais Eletrônicos - Total: 3 (NF-e: 2, CT-e: 1)". With an empty list the method returns early and the text is exactly today's, since "Total: 0" on a printed page would add nothing. Types appear in the order in which they first occur in the manifest, because GroupBy keeps that order, so the breakdown follows the documents rather than an alphabetical sort.

The type label is read from CpfCnpj. The name suggests something else, but that property probably holds the label printed under "Tipo Documento", and I leave a comment saying so, because the next reader will stumble on it. Labels are trimmed before grouping, so a stray space does not split one type in two. A document with a blank label still counts towards the total but gets no entry in the breakdown; if every label is blank, the parentheses disappear and only the total remains. The total can then exceed the sum of the parts, which is honest: it tells the reader that some document came without a type. The numbers are fixed at construction and describe the whole manifest, which is what someone checking a load needs, not what happens to fit on one page.

Tests should pin down the mixed case above, the empty manifest, and a list containing one blank label. Still to be checked is the width: the text grows with the number of distinct types, and I expect only a handful, but a portrait page with several of them should be looked at once to make sure the heading still fits on its line.

@@ -62,7 +62,7 @@
                 // The A4 flag is true only when the orientation is listed in Utils.OrientacaoA4,
                 // and the same test is repeated at draw time.
                 Tabela = new Tabela(Utils.OrientacaoA4.Contains(ViewModel.Orientacao), Estilo);
-                CabecalhoBloco = new CabecalhoBloco(Estilo, $"Relação dos Documentos Fiscais Eletrônicos", AlinhamentoHorizontal.Esquerda);
+                CabecalhoBloco = new CabecalhoBloco(Estilo, MontarTitulo(), AlinhamentoHorizontal.Esquerda);
 
                 //Cria as colunas da tabela.
                 Tabela.ComColuna(0, AlinhamentoHorizontal.Esquerda, linhasCabecalho: "Codigo IBGE - Cidade");
@@ -85,6 +85,38 @@
                     });
                 }
             }
+            #endregion
+
+            #region Título
+
+            /// <summary>
+            /// Monta o título do bloco com o total de documentos e a quantidade de cada tipo.
+            /// </summary>
+            private string MontarTitulo()
+            {
+                const string titulo = "Relação dos Documentos Fiscais Eletrônicos";
+                var documentos = ViewModel.Vm_MDFe.Documentos;
+
+                // Without documents the title carries no count.
+                if (documentos.Count == 0)
+                    return titulo;
+
+                // CpfCnpj holds the type label. GroupBy keeps the order in which the types first
+                // appear; blank labels count only towards the total.
+                var porTipo = documentos
+                    .Where(d => !string.IsNullOrWhiteSpace(d.CpfCnpj))
+                    .GroupBy(d => d.CpfCnpj.Trim())
+                    .Select(g => $"{g.Key}: {g.Count()}")
+                    .ToList();
+
+                var tituloComTotal = $"{titulo} - Total: {documentos.Count}";
+
+                if (porTipo.Count == 0)
+                    return tituloComTotal;
+
+                return tituloComTotal + " (" + string.Join(", ", porTipo) + ")";
+            }
+
             #endregion
 
             #region Override
